The tree tests spell out the same plumbing again and again. The copy test joins `lDst.getAbsolutePath()` onto a relative name about ten times and writes straight through `File.WriteAllText`. The conversion test wraps `P(...)` in `File.ReadAllText` or `File.ReadAllBytes` on nearly every check. The move test does the same once.

The noise hides what each assert is about, and the copy test builds its target-side files differently from how the constructor builds the source tree. I want every check and setup step to name a file by its relative path and, where needed, its base folder. Every assert must stay as strong as it is now.

Today the fixture has two small helpers for the tree under `pRoot`. `P` joins a relative path onto `pRoot`. `Write` joins the same way through its own `Path.Combine(pRoot, aRel)`, creates any missing parent folders and writes the text as UTF-8 without BOM. Both are tied to `pRoot`. Any test that works on a second folder, or reads a file back, has to fall back to raw `System.IO` calls with full path expressions.

The copy test shows this most clearly. Its target sits beside the root. Every existence check, every read-back and both target-side writes repeat `Path.Combine(lDst.getAbsolutePath(), ...)`. It also calls `Directory.CreateDirectory` by hand before writing `old.txt`. `Write` already does that when it creates parent folders, but it cannot be pointed at another base folder. The conversion test has a similar problem with reads: `File.ReadAllText(P(...))` and `File.ReadAllBytes(P(...))` appear seven times, so the expected values sit at the end of long lines. The move test has one such read.

My plan is to give the helpers an optional base folder. `P` gains a second parameter, `aDir`, defaulting to null, and joins onto `aDir ?? pRoot`. Every existing one-argument call of `P` compiles and returns what it returns now. `Write` gains the same trailing optional parameter and builds its path through `P`, so the join logic lives in one place. Two thin readers, `Read` and `Bytes`, take the same pair of arguments and return `File.ReadAllText` and `File.ReadAllBytes` of `P(aRel, aDir)`. They are private to the fixture, so nothing outside depends on them.

I considered a second helper dedicated to the copy target, such as a local function closing over `lDst`. That would fix only one test and leave the reads in the conversion test untouched. A base-folder parameter covers both cases with one idea. It also makes the target-side writes go through the same `Write` the constructor uses.

Within the copy test, I take the target's absolute path once into a local `lTo` and pass it as the base. This is worth checking for equivalence. Before, every expression called `lDst.getAbsolutePath()` afresh. That is the same path each time, since `lDst` never changes. For example, `Read("b.java", lTo)` becomes `File.ReadAllText(Path.Combine(lTo, "b.java"))`, exactly the string the old line built. `P("sub/deep", lTo)` likewise gives the old `Path.Combine(lDst.getAbsolutePath(), "sub/deep")`. The forward slashes inside relative names pass through `Path.Combine` unchanged, just as they did before.

The two writes into the target now go through `Write` with a null encoding and `lTo`. The bytes should be identical. `File.WriteAllText(path, text)` without an encoding already writes UTF-8 without a BOM, which is what `Write` does with its default `UTF8Encoding(false)`. The texts "old" and "kept" are plain ASCII anyway.

The explicit `Directory.CreateDirectory(lDst.getAbsolutePath())` before the first write becomes redundant. `Write` creates the parent of `old.txt`, which is the target folder itself. So I drop that line and let `Write` create the folder. No assertion depends on how the folder came to exist. The following `copyTo` still finds `old.txt` in place, and the check that it is gone afterwards keeps its meaning. For `b.java` the target already exists, and `CreateDirectory` on an existing folder is a no-op.

One edge case matters: `Write("b.java", "new")` in the same test must still write into the source root, not the target. With `aDir` left at its default of null, `P` falls back to `pRoot`. Source writes keep their current meaning, and only the calls that pass `lTo` land beside the root. The comment on `Write` states its base folder. I extend it to say that `aDir`, when given, replaces `pRoot`, so a reader does not have to check `P`.

In the conversion test, each assert keeps its expected value and its comparison. `Bytes("sub/latin.txt").Take(3)` is still compared against the three BOM bytes, and `Bytes("sub/deep/L.java")[0]` still against `(byte)'n'`. The Latin-1 bytes of `.svn/s.txt` are still compared as a four-byte array. The euro sign in `win.txt` is still read back with the default UTF-8 decoding of `File.ReadAllText`, which is the point of that check. Only the call shape changes. Likewise, the move test's final check becomes `Read("moved2/deep/e.txt")` against "e".

Consider the existence checks in the copy test, such as `File.Exists(P("old.txt", lTo))`. I keep the `File.Exists` and `Directory.Exists` calls visible rather than hiding them behind helpers. They are the assertions themselves, and two more helper names would add little. The comments around the copy steps describe behaviour of `copyTo` and stay true. In particular, the remark that the finally block has to remove the target still holds, because the target is still outside `pRoot`.

Nothing here changes what is asserted. Every `Assert` keeps its expected value, its comparison and its order. The only removed statement is the folder creation that `Write` now performs itself. There is no public surface in the fixture other than the constructor, `Dispose`, the xUnit facts and the listener methods, and those keep their signatures. A later test that needs files in a sibling folder can pass the folder as the last argument to `Write`, `Read`, `Bytes` or `P` instead of composing paths by hand.

@@ -55,16 +55,25 @@
 
 		/// <summary>
 		/// With no encoding given, text is written as UTF-8 without BOM, so ASCII content stays
-		/// plain ASCII bytes. CreateDirectory builds any missing parents.
-		/// </summary>
-		private void Write(string aRel, string aText, System.Text.Encoding aEnc = null)
-		{
-			string lPath = Path.Combine(pRoot, aRel);
+		/// plain ASCII bytes. CreateDirectory builds any missing parents. When aDir is given it
+		/// replaces pRoot as the base folder, so files beside the tree are written the same way.
+		/// </summary>
+		private void Write(string aRel, string aText, System.Text.Encoding aEnc = null, string aDir = null)
+		{
+			string lPath = P(aRel, aDir);
 			Directory.CreateDirectory(Path.GetDirectoryName(lPath));
 			File.WriteAllText(lPath, aText, aEnc ?? new System.Text.UTF8Encoding(false));
 		}
 
-		private string P(string aRel) => Path.Combine(pRoot, aRel);
+		/// <summary>
+		/// Joins aRel onto aDir, or onto pRoot when aDir is null, so setup and checks name files
+		/// by their relative path only.
+		/// </summary>
+		private string P(string aRel, string aDir = null) => Path.Combine(aDir ?? pRoot, aRel);
+
+		private string Read(string aRel, string aDir = null) => File.ReadAllText(P(aRel, aDir));
+
+		private byte[] Bytes(string aRel, string aDir = null) => File.ReadAllBytes(P(aRel, aDir));
 
 		/// <summary>
 		/// Each read makes a new CXFileDir, so a listener is only seen by tests that keep one
@@ -171,32 +180,33 @@
 			// The copy target sits beside pRoot rather than inside it, so the finally block has to
 			// remove it.
 			var lDst = new CXFileDir(P("../" + Path.GetFileName(pRoot) + "copy"));
+			string lTo = lDst.getAbsolutePath();
 			try
 			{
-				Directory.CreateDirectory(lDst.getAbsolutePath());
-				File.WriteAllText(Path.Combine(lDst.getAbsolutePath(), "old.txt"), "old");
+				// Write creates the target folder as the parent of old.txt.
+				Write("old.txt", "old", null, lTo);
 				// Six files are copied and old.txt is gone, so the copy empties the target first.
 				Assert.Equal(6, Root.copyTo(lDst));
-				Assert.False(File.Exists(Path.Combine(lDst.getAbsolutePath(), "old.txt")));
-				Assert.Equal("e", File.ReadAllText(Path.Combine(lDst.getAbsolutePath(), "sub/deep/e.txt")));
+				Assert.False(File.Exists(P("old.txt", lTo)));
+				Assert.Equal("e", Read("sub/deep/e.txt", lTo));
 
 				// A filtered copy also empties the target: d.txt from the previous copy no longer
 				// exists.
 				Assert.Equal(1, Root.copyTo(lDst, CXFileDir.getFilterExtension("java")));
-				Assert.False(File.Exists(Path.Combine(lDst.getAbsolutePath(), "sub/d.txt")));
+				Assert.False(File.Exists(P("sub/d.txt", lTo)));
 
 				Write("b.java", "new");
-				File.WriteAllText(Path.Combine(lDst.getAbsolutePath(), "b.java"), "kept");
+				Write("b.java", "kept", null, lTo);
 				// With false, false the existing b.java stays "kept"; with true, true it is
 				// replaced by "new".
 				Root.copyTo(lDst, CXFileDir.getFilterExtension("java"), false, false);
-				Assert.Equal("kept", File.ReadAllText(Path.Combine(lDst.getAbsolutePath(), "b.java")));
+				Assert.Equal("kept", Read("b.java", lTo));
 				Root.copyTo(lDst, CXFileDir.getFilterExtension("java"), true, true);
-				Assert.Equal("new", File.ReadAllText(Path.Combine(lDst.getAbsolutePath(), "b.java")));
-				Assert.True(Directory.Exists(Path.Combine(lDst.getAbsolutePath(), "sub/deep")));
+				Assert.Equal("new", Read("b.java", lTo));
+				Assert.True(Directory.Exists(P("sub/deep", lTo)));
 
 				Assert.Equal(6, Root.copyTo(lDst, false));
-				Assert.True(File.Exists(Path.Combine(lDst.getAbsolutePath(), "b.java")));
+				Assert.True(File.Exists(P("b.java", lTo)));
 			}
 			finally
 			{
@@ -218,7 +228,7 @@
 			// deleted.
 			Assert.Equal(1, lSrc.moveTo(Root.addSubDir("moved2")));
 			Assert.False(lSrc.exists());
-			Assert.Equal("e", File.ReadAllText(P("moved2/deep/e.txt")));
+			Assert.Equal("e", Read("moved2/deep/e.txt"));
 		}
 
 		[Fact]
@@ -301,11 +311,11 @@
 			Assert.Equal(2, CXFileDir.dirToUtf8ByExt(Root.addSubDir("sub"), "txt;java", null, false));
 			// The converted .txt is expected to start with the UTF-8 BOM, while the converted
 			// .java starts directly with 'n'.
-			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(P("sub/latin.txt")).Take(3));
-			Assert.Equal("café", File.ReadAllText(P("sub/latin.txt")));
-			Assert.Equal("naïve", File.ReadAllText(P("sub/deep/L.java")));
-			Assert.Equal((byte)'n', File.ReadAllBytes(P("sub/deep/L.java"))[0]);
-			Assert.Equal("déjà", File.ReadAllText(P("sub/deep/u.txt")));
+			Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, Bytes("sub/latin.txt").Take(3));
+			Assert.Equal("café", Read("sub/latin.txt"));
+			Assert.Equal("naïve", Read("sub/deep/L.java"));
+			Assert.Equal((byte)'n', Bytes("sub/deep/L.java")[0]);
+			Assert.Equal("déjà", Read("sub/deep/u.txt"));
 			// A second run finds nothing left to convert.
 			Assert.Equal(0, CXFileDir.dirToUtf8ByExt(Root.addSubDir("sub"), "txt;java", "windows-1252", false));
 
@@ -315,9 +325,9 @@
 			// win.txt reads back as the euro sign, which shows the windows-1252 charset was used
 			// to decode it; the other files under the root are already ASCII or UTF-8.
 			Assert.Equal(1, CXFileDir.dirToUtf8(Root, CXFileDir.getExcluderSvn(CXFileDir.getFilterExtension("txt")), java.nio.charset.Charset.forName("windows-1252"), false));
-			Assert.Equal("\u20ac", File.ReadAllText(P("win.txt")));
+			Assert.Equal("\u20ac", Read("win.txt"));
 			// The bytes of s.txt, including the Latin-1 é, are left exactly as written.
-			Assert.Equal(new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9 }, File.ReadAllBytes(P(".svn/s.txt")));
+			Assert.Equal(new byte[] { (byte)'c', (byte)'a', (byte)'f', 0xE9 }, Bytes(".svn/s.txt"));
 
 			Assert.Equal("srcDir not found [" + P("missing") + "]", Assert.Throws<java.lang.Exception>(() => CXFileDir.dirToUtf8ByExt(new CXFileDir(P("missing")), "txt", null, false)).Message);
 			Assert.Equal("Files extensions list is empty (separator is ';')", Assert.Throws<java.lang.Exception>(() => CXFileDir.dirToUtf8ByExt(Root, " ", null, false)).Message);
